Recording breaks around the end of the looping 10-second mic buffer. When the mic position wraps to the buffer's start, the loudness check reports silence for a moment, so a recording in progress stops mid-sentence. A stretch that does cross the buffer's end plays back only up to the end of the clip. The playback also runs on past the recording's end, during the stop delay, into old buffer contents. The unused maximum recording time never limits anything. Recordings should work anywhere in the buffer, play exactly what was captured, and stop at a sensible length.

The microphone records in a loop into a clip of LENGTH_SECONDS at FREQUENCY, so its write position runs from 0 up to 240000 samples and then starts again at 0. Everything in the recording path treats that position as if it only ever grows, and that breaks in three places.

The first is the loudness measure. Average reads the SAMPLECOUNT samples before the mic position. When the position is under 4096 it returns 0.0f without reading anything. Just after the mic starts that is harmless, but the position drops under 4096 once on every lap of the buffer. During RECORDING, Average is compared with m_fStopVol, which is positive on every platform. A 0 therefore ends the recording at the wrap even while someone is still talking. The other early return is dead code. MAX_SAMPLES is SAMPLECOUNT * FREQUENCY, which is 98,304,000, and a position that never exceeds 240000 plus 4096 never passes it. The mic restart inside that branch can therefore never run.

The second is playback. When recording ends, m_fEnd gets LENGTH_SECONDS added if it wrapped below m_fStart. The play position, though, is clamped into 0 to m_fEnd and the source simply plays forward. Nothing in these lines sets audio.loop for the mic clip, and it is probably false, since waking turns it off. Playback therefore stops at the clip's end and loses everything recorded after the wrap. The clamp also means a start under half a second gets only part of its pre-roll. For m_fStart of 0.3 s the play position is 0, not the half second before the start that the comment promises.

The third is the tail. The stop time is the playback length divided by m_fcharPitch plus m_fStopTimeDelay, and only then does PLAYING call audio.Stop(). For those 1.25 s, or about a second of clip time at pitch 0.8, the source keeps playing past m_fEnd. That part of the buffer holds whatever the previous lap left, most likely older speech or silence. Meanwhile m_maxRecordingTime is declared and never read, so a loud room can keep RECORDING going until the mic overwrites the start of the recording.

My plan treats the clip as the ring buffer it is. MAX_SAMPLES becomes the clip length in samples, LENGTH_SECONDS * FREQUENCY. When Average's window crosses the end, it reads the last SAMPLECOUNT samples of the clip into m_fSamples and the first SAMPLECOUNT into a second array of the same size. It then sums only the part of each that belongs to the window. Reading fixed-size blocks avoids allocating an array sized to the split on every frame. It also relies on nothing about how GetData behaves past the end of a clip. Both arrays are read with a small SumOfSquares helper, so the RMS stays a single expression. The divisor stays SAMPLECOUNT, so the level means the same thing as before. Just after a fresh mic start the older part of the window is probably still zeros, which only makes the level lower, as before. The restart branch goes away. With the corrected MAX_SAMPLES it would fire near the end of every lap and throw the recording away.

I considered copying the recorded stretch into its own clip for playback. That would mean creating clips at runtime and keeping their lifetime straight alongside the interaction sounds that already swap audio.clip. The simpler route is to let the source loop the mic clip and end playback by time. Starting PREROLL_SECONDS before m_fStart, and wrapping that start by LENGTH_SECONDS when it goes negative, gives the pre-roll from the previous lap. That is exactly the sound just before the start in the ring buffer. The length is m_fEnd − m_fStart + PREROLL_SECONDS, independent of where in the clip it sits. The voice end time is that length divided by m_fcharPitch, and the stop time adds m_fStopTimeDelay on top. This keeps the existing rule that m_fcharPitch must not be zero.

The playback moves into StartVoicePlayback, and StopVoicePlayback undoes it. Stopping has to be guarded, because audio.loop left on would make later clips loop. StopVoicePlayback only acts while the voice flag is set, stops the source, turns looping off and clears the flag. PLAYING calls it once the voice end time passes, so the delay passes in silence. PLAYING also calls it when the stop time finally passes, before the existing audio.Stop() and mic restart.

There is one more path. Clicks are accepted during PLAYING, and a head or body click moves to an interaction state whose clip is started by PlayRandomAnim. If the voice flag were still set, its later stop would call audio.Stop() in the middle of the interaction sound. So the interaction branch in PlayRandomAnim, the one that sets the new stop time, first calls StopVoicePlayback. Waking cannot meet a running voice, because sleep only starts outside the states that zero sleepTimer, so the call is a no-op there.

The cap uses m_maxRecordingTime, limited to what the buffer can hold once the pre-roll is taken out: LENGTH_SECONDS minus PREROLL_SECONDS, 9.5 s for the 10 s clip. LISTENING records the Time.time at which RECORDING starts. RECORDING ends either when the level drops below m_fStopVol or when that elapsed time passes the limit. I measure by frame time rather than by mic position. Once the position has run past a full lap, comparing positions no longer tells whether it did. Because frame time and mic time can drift, m_fEnd is also clamped to m_fStart plus the limit, so the computed length never exceeds the buffer. A cut recording gets its own log line. The existing "Playing from" message keeps its text.

Take a recording that starts at 9.6 s and is still loud at 2.0 s into the next lap. Today the mic position falls under 4096 right after the wrap, Average returns 0, and RECORDING ends with m_fEnd just above 10.0. Playback starts at 9.1 s and lasts until the clip ends at 10.0 s, about 1.1 s at pitch 0.8. The stop time is about 2.4 s away, so the source sits silent after the clip ends until then. Under the new code recording carries on to 2.0 s, so m_fEnd is 12.0. Playback starts at 9.1 s and loops through 0 to 2.0 s, 2.9 s of sound that lasts 3.625 s at pitch 0.8. The voice stops there and PLAYING ends 4.875 s from now.

For a start of 0.3 s and an end of 1.5 s, today's code plays from 0 with a stop time 3.125 s away, and the last 1.25 s of that plays the buffer past 1.5 s. The new code plays from 9.8 s through 0 to 1.5 s, 1.7 s of sound lasting 2.125 s, then stays quiet until 3.375 s. For the documented case of a start of 2 s and an end of 4.5 s, both versions play from 1.5 s and end PLAYING 5 s from now. The only difference is that the new one goes silent after 3.75 s.

The comments have to follow. The MAX_SAMPLES and LENGTH_SECONDS summaries change to describe the clip length in samples and the second use of LENGTH_SECONDS. The Average comment gains the wrapped example. The old clamp comments in RECORDING give way to the example on StartVoicePlayback. The new fields get summaries in the file's style.

A test should drive the mic position past the wrap during RECORDING and check that the state stays RECORDING while the level is loud. It should check that a start under 0.5 s plays from the clip's tail and that a loud input ends recording after 9.5 s. It should also check that PLAYING silences the source at the voice end time and still restarts the mic at the stop time. The existing sleep tests that set sleepingTime do not reach these paths and keep working as they are.

@@ -39,24 +39,52 @@
 	/// </summary>
 	const int SAMPLECOUNT = 4096;
 	const int FREQUENCY = 24000;
-	const int MAX_SAMPLES = SAMPLECOUNT * FREQUENCY;
-	/// <summary>
-	/// LENGTH_SECONDS is the length of the looping mic clip, and is also added to an end time that
-	/// wrapped past the clip's end.
+	/// <summary>
+	/// MAX_SAMPLES is the length of the looping mic clip in samples, 240000 for 10 s at 24000 Hz;
+	/// the mic position runs from 0 up to it and then starts again at 0.
+	/// </summary>
+	const int MAX_SAMPLES = LENGTH_SECONDS * FREQUENCY;
+	/// <summary>
+	/// LENGTH_SECONDS is the length of the looping mic clip. It is added to an end time that
+	/// wrapped past the clip's end, and to a playback start that the pre-roll moved before 0.
 	/// </summary>
 	const int	LENGTH_SECONDS		=	10;
+	/// <summary>
+	/// PREROLL_SECONDS is how far before the detected start playback begins, so the first sound
+	/// that crossed the start level is not cut off.
+	/// </summary>
+	const float	PREROLL_SECONDS		=	0.5f;
 	/// <summary>
 	/// m_fcharPitch sets the pitch of the played-back recording and divides its length when the
 	/// stop time is computed, so it must not be zero.
 	/// </summary>
 	public float m_fcharPitch = 0.8f;
 	float[] m_fSamples = new float[ SAMPLECOUNT ];
+	/// <summary>
+	/// m_fWrapSamples holds the first SAMPLECOUNT samples of the mic clip when Average's window
+	/// crosses the clip's end; m_fSamples then holds its last SAMPLECOUNT.
+	/// </summary>
+	float[] m_fWrapSamples = new float[ SAMPLECOUNT ];
 	public GameObject m_CharacterTarget;
 	public GameObject m_CharacterPropTarget;
 	public GameObject[] idleProp;
 	
+	/// <summary>
+	/// m_maxRecordingTime caps how long RECORDING runs before it ends on its own, even while the
+	/// input stays loud; MaxRecordingSeconds keeps it within what the mic clip can hold.
+	/// </summary>
 	float m_maxRecordingTime = 10.0f;
+	/// <summary>
+	/// m_fStart and m_fEnd are seconds into the looping mic clip; m_fEnd is a buffer length on
+	/// from its position when the recording crossed the clip's end, so it can exceed LENGTH_SECONDS.
+	/// </summary>
 	float m_fStart, m_fEnd;
+	/// <summary>
+	/// m_fRecordStartTime is the Time.time recording began; m_fVoiceEndTime is the Time.time the
+	/// played-back recording is stopped, while m_bPlayingVoice says it is still running.
+	/// </summary>
+	float m_fRecordStartTime, m_fVoiceEndTime;
+	bool m_bPlayingVoice;
 	/// <summary>
 	/// m_fStopTime is the Time.time after which PLAYING returns to IDLE; it is set by the end of a
 	/// recording or by PlayRandomAnim for interaction clips.
@@ -166,6 +194,12 @@
 	}
 
 	E_STATE State { get { return m_eState; } set { m_eState = value; } }
+
+	/// <summary>
+	/// The longest a recording may run: m_maxRecordingTime, but never more than the mic clip
+	/// holds once the pre-roll is taken out, e.g. 9.5 s with a 10 s clip.
+	/// </summary>
+	float MaxRecordingSeconds { get { return Mathf.Min( m_maxRecordingTime, LENGTH_SECONDS - PREROLL_SECONDS ); } }
 
 	/// <summary>
 	/// Draws a slider and, to its right, a label with the value to four decimals, writing the moved
@@ -353,6 +387,7 @@
 					// m_fStart is seconds into the looping clip, e.g. mic position 36000 gives 1.5
 					// s.
 					m_fStart	=	Microphone.GetPosition( MIC_TAG ) / (float) FREQUENCY;
+					m_fRecordStartTime	=	Time.time;
 					State	=	E_STATE.RECORDING;
 				}
 				break;
@@ -362,22 +397,21 @@
 				// Zeroing both timers keeps idle picks and sleep from starting mid-recording.
 				idleTimer = 0;
 				sleepTimer = 0;
-				if( m_fAverage < m_fStopVol )
+				// A recording also ends once it has run for the longest stretch the buffer can
+				// hold, so the mic never overwrites its own start.
+				bool bTooLong	=	Time.time - m_fRecordStartTime > MaxRecordingSeconds;
+				if( m_fAverage < m_fStopVol || bTooLong )
 				{
 					m_fEnd	=	Microphone.GetPosition( MIC_TAG ) / (float) FREQUENCY;
 					// A recording across the looping buffer's end ends a buffer length on.
 					if( m_fEnd < m_fStart )
 						m_fEnd += LENGTH_SECONDS;
+					// Frame time and mic time can drift apart, so the length is clamped as well.
+					m_fEnd	=	Mathf.Min( m_fEnd, m_fStart + MaxRecordingSeconds );
 					Microphone.End( MIC_TAG );
-					// Playback begins half a second before the detected start, clamped to the
-					// range 0 to m_fEnd, e.g. a start of 0.3 s plays from 0.
-					audio.time	=	Mathf.Clamp( m_fStart - 0.5f, 0, m_fEnd );
-					// Playback lasts from the play position to the end at the character's pitch, plus
-					// a delay, e.g. from 1.5 s to 4.5 s at pitch 0.8 and delay 1.25 stop 5 s from now.
-					m_fStopTime	=	Time.time + (m_fEnd - audio.time) / m_fcharPitch + m_fStopTimeDelay;
-					Debug.Log( "Playing from " + audio.time );
-					audio.pitch = m_fcharPitch;
-					audio.Play();
+					if( bTooLong )
+						Debug.Log( "Recording cut at " + MaxRecordingSeconds + " s" );
+					StartVoicePlayback();
 					State	=	E_STATE.READY_TO_PLAY;
 				}
 				break;
@@ -422,9 +456,14 @@
 				sleepTimer = 0;
 				// Once the stop time passes, the mic is restarted into the AudioSource clip and
 				// IDLE picks a new idle on the next frame.
+				// The played-back recording stops at its own end, so the stop delay passes in
+				// silence instead of playing whatever the buffer held from its previous lap.
+				if( m_bPlayingVoice && Time.time > m_fVoiceEndTime )
+					StopVoicePlayback();
 				if( Time.time > m_fStopTime )
 				{
 					Debug.Log( "Finished playing" );
+					StopVoicePlayback();
 					audio.Stop();
 					audio.clip = Microphone.Start( MIC_TAG, true, LENGTH_SECONDS, FREQUENCY );
 					State = E_STATE.IDLE;
@@ -437,37 +476,93 @@
 		
 	}
 	
+	/// <summary>
+	/// Plays the recorded stretch from the looping mic clip, starting PREROLL_SECONDS before
+	/// m_fStart and running to m_fEnd. The source loops, so a stretch that crosses the clip's end
+	/// carries on from 0, and PLAYING stops it once its length has passed at the character's
+	/// pitch, e.g. a start of 0.3 s and an end of 1.5 s play from 9.8 s through 0 to 1.5 s, 1.7 s
+	/// of sound that lasts 2.125 s at pitch 0.8.
+	/// </summary>
+	void StartVoicePlayback()
+	{
+		float	fFrom	=	m_fStart - PREROLL_SECONDS;
+		if( fFrom < 0 )
+			fFrom	+=	LENGTH_SECONDS;
+		float	fLength	=	m_fEnd - m_fStart + PREROLL_SECONDS;
+		
+		audio.loop	=	true;
+		audio.time	=	fFrom;
+		audio.pitch = m_fcharPitch;
+		// The stop time adds the delay after the sound, e.g. a start of 2 s and an end of 4.5 s
+		// play from 1.5 s, 3 s of sound lasting 3.75 s at pitch 0.8, and with a delay of 1.25
+		// PLAYING ends 5 s from now.
+		m_fVoiceEndTime	=	Time.time + fLength / m_fcharPitch;
+		m_fStopTime	=	m_fVoiceEndTime + m_fStopTimeDelay;
+		m_bPlayingVoice	=	true;
+		Debug.Log( "Playing from " + audio.time );
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Ends a recording's playback if one is running and turns looping back off, so the next
+	/// clip on the AudioSource does not loop. Does nothing otherwise.
+	/// </summary>
+	void StopVoicePlayback()
+	{
+		if( !m_bPlayingVoice )
+			return;
+		audio.Stop();
+		audio.loop	=	false;
+		m_bPlayingVoice	=	false;
+	}
+	
 	// calculate this played sound's energy
 	float Average
 	{
 		get
 		{
-			// With a position of 10000, the window covers samples 5904 to 9999; a position under
-			// 4096, as just after the mic starts, gives 0.
+			// The window is the newest SAMPLECOUNT samples before the mic position. With a position
+			// of 10000 it covers samples 5904 to 9999; with a position of 1000 it wraps and covers
+			// samples 236904 to 239999 and then 0 to 999.
 			int iPosition = Microphone.GetPosition( null );
 			int	iSample = iPosition - SAMPLECOUNT;
 			
-			if(iSample < 0)		return 0.0f;
-			if( iPosition + SAMPLECOUNT > MAX_SAMPLES )
-			{
-				
-				audio.clip			=	Microphone.Start( MIC_TAG, true, LENGTH_SECONDS, FREQUENCY );
-				return 0.0f;
-			}
-			
-			audio.clip.GetData( m_fSamples, iSample );
 			// Summing squares and taking the root of the mean gives the RMS level, e.g. every
 			// sample at ±0.02 gives 0.02, above the iPhone start level 0.01 but below the editor's
 			// 0.035.
 			float	fTotal	=	0.0f;
 			
 			// calculate average
-			for( int i = 0; i < SAMPLECOUNT; ++i  )
-				fTotal	+=  m_fSamples[ i ] * m_fSamples[ i ] ;
+			if( iSample >= 0 )
+			{
+				audio.clip.GetData( m_fSamples, iSample );
+				fTotal	=	SumOfSquares( m_fSamples, 0, SAMPLECOUNT );
+			}
+			else
+			{
+				// The window crosses the clip's end: its older part is the last -iSample samples
+				// of the clip and its newer part the first iPosition samples. Just after the mic
+				// starts the older part is still silent, so only what was heard counts.
+				audio.clip.GetData( m_fSamples, MAX_SAMPLES - SAMPLECOUNT );
+				audio.clip.GetData( m_fWrapSamples, 0 );
+				fTotal	=	SumOfSquares( m_fSamples, iPosition, SAMPLECOUNT )
+						+	SumOfSquares( m_fWrapSamples, 0, iPosition );
+			}
 			
 			// get energy average
 			return Mathf.Sqrt( fTotal / SAMPLECOUNT );
 		}
+	}
+	
+	/// <summary>
+	/// Adds up the squares of samples[iFrom] to samples[iTo - 1].
+	/// </summary>
+	float SumOfSquares( float[] samples, int iFrom, int iTo )
+	{
+		float	fTotal	=	0.0f;
+		for( int i = iFrom; i < iTo; ++i )
+			fTotal	+=  samples[ i ] * samples[ i ];
+		return fTotal;
 	}
 	
 	
@@ -514,6 +609,9 @@
 				// a 2 s clip stops PLAYING 2.15 s from now.
 				if(State == E_STATE.READY_TO_PLAY_HEADANIM || State == E_STATE.READY_TO_PLAY_BODYANIM || State == E_STATE.READY_TO_PLAY_WAKINGANIM)
 				{
+					// An interaction cuts a recording that is still playing back, so the
+					// recording's later stop cannot silence the interaction sound.
+					StopVoicePlayback();
 					m_fStopTime = Time.time + anims[iRandom].length + 0.15f; 
 					// play sounds for each of the respected interactions
 					if(State == E_STATE.READY_TO_PLAY_HEADANIM)
